The quest screen's banner list is unreliable. When the event dictionary is empty, ordinary quest banners that depend on no event vanish, yet a single closed event brings them back. An ordinary banner that an open event also points at is listed twice, and banners of equal priority may come out in any order.

With an empty event dictionary the result should match the one for events that are all closed, even if that is an empty array. A banner used by an open event should appear only with event times, once per such event. Ties should follow server order, then event key. Missing event data should still give null.

The quest list is built from two sources. First every quest banner whose disp_cond is not EventQuest is copied into _outList. Then each event with something open contributes the banner its stage refers to, stamped with that event's start and end times. Finally everything is sorted by base_priority, highest first. The idea is sound, but the two sources are joined carelessly, and three visible faults follow from that.

The first fault is the guard at the top of SortQuestBanner. It returns null when eventDatas is null and also when its Count is 0. Ordinary banners need nothing from an event, so an empty dictionary is no reason to hide them. The same method does return them when the dictionary holds one event whose isHaveOpen is false, because the loop skips that event and the sorted list is still returned. Whether ordinary banners show therefore depends on whether some unrelated closed event exists.

A small input makes it plain. Take one ordinary quest banner with id 7. With an event dictionary of one closed event, the present lines return an array holding banner 7. With an empty dictionary they return null. Under the new lines both inputs reach the same code and both return banner 7.

I do not want to treat a null dictionary the same way. Null most likely means that event data has not arrived, and a list without its event banners could then be taken for the finished one. The banner controller assigns the result of SortQuestBanner(appEventParam.eventDatas) straight to its m_ParamTbl, so a half-complete answer would land there directly. Null in, null out stays as it is, and so does null when there are no quest banners.

One consequence of loosening the guard is that an empty dictionary now gets as far as the stage readiness check, where before it left earlier. That check still ends in null when the parameters are not ready, so the result is the same for that case. Another is that an empty dictionary with only EventQuest banners now gives an empty array instead of null. That is already what the method gives today when every event is closed, so a caller has to cope with it anyway, though the controller's handling of an empty table is still worth checking.

The second fault is the duplicate. The first loop filters on disp_cond, but the lookup for an event's banner is a Find on id alone. If an open event's stage names an ordinary banner, that banner is already in _outList with its own times, and the loop appends a second copy with the event's times. The player would probably see the same banner twice, with different periods.

The stamped copy is the one to keep, since the event's period is the more specific information and stamping is the whole point of the event loop. That means the ordinary pass has to know which banners the events reached. I handle the events first and mark the reached positions in a bool array as long as m_QuestDatas; the ordinary loop then skips the marked ones. Marking positions rather than ids fits because FindIndex yields the position directly, and it picks the first match just as Find does.

I considered collapsing two events that share a banner into one entry as well, but I leave that alone. Each of those copies carries its own start and end times, and the existing comment describes this as how the list works. Merging them would mean choosing or combining periods, which nothing here asks for. So the rule is one entry per open event that uses the banner, and a plain entry only when no open event does.

The third fault is the ordering. List.Sort is not stable and the comparison looks only at base_priority, so equal priorities have no defined order. Keeping insertion order would not be enough: the event part comes from enumerating a Dictionary, whose order is not promised either. I want the tie-break to come from the data. The position in m_QuestDatas is the order the server sent, and when two events share one banner the event key separates them. Those three criteria leave no two entries equal, so the instability of the sort no longer matters.

That needs a little extra data beside each banner during the build, and DataBanner comes from the network layer, so I do not want to add fields there. A small private struct holding the banner, its server position and its event key does the job, and the comparison can live with it. I compare priorities with greater-than instead of subtracting, which also removes the possibility of overflow for values far apart.

Here is the second example. Banner 7 is ordinary, banner 8 is EventQuest, both have base_priority 20, and the server sends 7 before 8. Event 3 is open and its stage names 7; event 5 is open and its stage names 8. The present lines collect plain 7, stamped 7 and stamped 8, three entries in whatever order the sort leaves them. The new lines give exactly two: 7 with event 3's times, then 8 with event 5's times. If 8 had priority 30 it would come first, as it does now.

The rest of the event handling should keep its rules. Only the first open entry of each event counts, a missing stage still logs the same warning and is passed over, and a banner still has to pass IsValidServerId. Find returns a default banner when nothing matches, whereas FindIndex returns -1, so I need an explicit check before indexing. The validity check still matters after that, because a stored banner with an invalid id could match a stage that carries the same id. Stamping still happens on a struct copy, so the stored quest list keeps its own times.

Moving the event loop into its own method lets me drop the nesting and the trailing return null, which no input could reach once the guard has run. The comments need to follow: the summary on SortQuestBanner currently says that having no events gives null, which becomes false. It is also worth saying on the count and the raw getter that they describe the stored group and not the screen's list, since the two can differ in length and order.

Tests should pin down the empty dictionary against an all-closed one, null input staying null, and an ordinary banner reached by one open event appearing once with that event's times. They should also cover two events sharing a banner giving two entries in key order, equal priorities following server order whichever way the events were inserted, and a stage whose banner id matches nothing adding no entry. One last check is that GetQuestDatas returns unstamped banners after a call to SortQuestBanner.

@@ -1,7 +1,8 @@
 /*
  * Sorts server banner records into per-screen groups and builds the quest-screen banner list.
  * Create must run first: it replaces every group from one array. SortQuestBanner later reads the
- * quest group and adds banners for open events, stamped with each event's start and end times. The
+ * quest group and lists its ordinary banners together with those of open events, which carry the
+ * event's start and end times; banners of equal priority follow the server's order. The
  * home, gacha, friend and shop groups are handed out as the stored arrays, while quest banners are
  * copied on each read.
  */
@@ -16,8 +17,39 @@
 	private static List<appNetworkElement.DataBanner> m_QuestDatas = new List<appNetworkElement.DataBanner>();
 
 	/// <summary>
+	/// A banner of the quest screen while its list is being built, with what settles its place
+	/// among banners of equal base_priority.
+	/// </summary>
+	private struct QuestEntry
+	{
+		public appNetworkElement.DataBanner banner;
+		public int serverOrder;	// position in m_QuestDatas
+		public long eventKey;	// event the times come from, 0 when there is none
+
+		public QuestEntry(appNetworkElement.DataBanner _banner, int _serverOrder, long _eventKey)
+		{
+			banner = _banner;
+			serverOrder = _serverOrder;
+			eventKey = _eventKey;
+		}
+
+		// Highest base_priority first, then server order, then lowest event key. No two entries of
+		// one list compare equal, so it doesn't matter that List.Sort isn't stable.
+		public static int Compare(QuestEntry a, QuestEntry b)
+		{
+			if (a.banner.base_priority != b.banner.base_priority)
+			{
+				return (a.banner.base_priority > b.banner.base_priority) ? -1 : 1;
+			}
+			if (a.serverOrder != b.serverOrder){ return a.serverOrder.CompareTo(b.serverOrder); }
+			return a.eventKey.CompareTo(b.eventKey);
+		}
+	}
+
+	/// <summary>
 	/// Every group is reset before sorting, so banners from an earlier call never survive.
 	/// Afterwards the four arrays are non-null, possibly empty, even for null or empty input.
+	/// Each group keeps the order of datas; SortQuestBanner settles equal priorities by it.
 	/// </summary>
 	public static void Create(appNetworkElement.DataBanner[] datas)
 	{
@@ -55,12 +87,13 @@
 	}
 
 	/// <summary>
-	/// Returns null, not an empty array, when there are no events or quest banners, or when stage
-	/// or event params aren't ready, so callers must check for null.
+	/// Returns null when eventDatas is null, when there are no quest banners, or when stage or
+	/// event params aren't ready, so callers must check for null. An empty eventDatas counts as
+	/// "nothing open": the ordinary banners are returned, or an empty array if there are none.
 	/// </summary>
 	public static appNetworkElement.DataBanner[] SortQuestBanner(Dictionary<long, appEventParam.EventInfo> eventDatas)
 	{
-		if (eventDatas == null || eventDatas.Count == 0){ return null; }
+		if (eventDatas == null){ return null; }
 		if (m_QuestDatas == null || m_QuestDatas.Count == 0){ return null; }
 
 		if (appStageParam.isValid != true)
@@ -75,63 +108,58 @@
 			return null;
 		}
 
-		List<appNetworkElement.DataBanner> _outList = new List<appNetworkElement.DataBanner>();
-		// Every quest banner not marked EventQuest is copied through here; banners reached through
-		// open events are appended by the loop below.
+		List<QuestEntry> _entries = new List<QuestEntry>();
+		bool[] _isReached = new bool[m_QuestDatas.Count];
+		AddEventEntries(eventDatas, _entries, _isReached);
+
+		// Quest banners not marked EventQuest are listed with their own times, unless an open event
+		// has already listed them with its times.
 		for (int i = 0; i < m_QuestDatas.Count; ++i)
 		{
 			appNetworkElement.DataBanner _questBanner = m_QuestDatas[i];
 			if (_questBanner.disp_cond == appNetworkElement.DataBanner.DispCondition.EventQuest){ continue; }
-			_outList.Add(_questBanner);
-		}
-
-		if (eventDatas != null && eventDatas.Count > 0)
-		{
-			foreach (KeyValuePair<long, appEventParam.EventInfo> _info in eventDatas)
+			if (_isReached[i]){ continue; }
+			_entries.Add(new QuestEntry(_questBanner, i, 0));
+		}
+
+		_entries.Sort(QuestEntry.Compare);
+		return _entries.ConvertAll(o => o.banner).ToArray();
+	}
+
+	/// <summary>
+	/// Adds one entry for each open event whose stage names a quest banner, and marks that banner's
+	/// position in isReached. Two events sharing a banner each add a copy with their own times.
+	/// </summary>
+	private static void AddEventEntries(Dictionary<long, appEventParam.EventInfo> eventDatas, List<QuestEntry> entries, bool[] isReached)
+	{
+		foreach (KeyValuePair<long, appEventParam.EventInfo> _info in eventDatas)
+		{
+			if (_info.Value.isHaveOpen != true){ continue; }
+			appEventParam.Data[] _openDatas = _info.Value.openEvents;
+			if (_openDatas.Length == 0){ continue; }
+
+			// Only the first open entry is used, so an event yields at most one banner.
+			appEventParam.Data _data = _openDatas[0];
+			appStageParam.Data _sData = appStageParam.GetData(_data.GetStageId().ToString());
+			if (_sData == null)
 			{
-				if (_info.Value.isHaveOpen != true){ continue; }
-				appEventParam.Data[] _openDatas = _info.Value.openEvents;
-				if (_openDatas.Length > 0)
-				{
-					// Only the first open entry of each event is used, so an event yields at most
-					// one banner. Two events whose stages share a banner id each add their own
-					// copy with their own times.
-					appEventParam.Data _data = _openDatas[0];
-					appStageParam.Data _sData = appStageParam.GetData(_data.GetStageId().ToString());
-					// Find returns an empty banner (id 0) when no quest banner has this stage's
-					// banner id; IsValidServerId then leaves that event out.
-					appNetworkElement.DataBanner _banner = (_sData != null) ? m_QuestDatas.Find(o => o.id == _sData.GetBannerId()) : default(appNetworkElement.DataBanner);
-					if (_sData == null || appNetworkUtil.IsValidServerId(_banner.id))
-					{
-						if (_sData != null)
-						{
-							// DataBanner is a struct: the event's start and end times go into this
-							// copy, the one added to the list, and m_QuestDatas keeps its own.
-							_banner.start_at = _data.GetStartAt();
-							_banner.end_at   = _data.GetEndAt();
-							_outList.Add(_banner);
-						}
-						else
-						{
-							appDebugMenu.LogWarning("stageData がない >> " + _openDatas[0].GetStageId() + "");
-						}
-					}
-				}
+				appDebugMenu.LogWarning("stageData がない >> " + _data.GetStageId() + "");
+				continue;
 			}
 
-			// Highest base_priority first: comparing a=10 with b=30 gives 20, a positive result,
-			// so 10 is placed after 30. List.Sort isn't stable, so banners of equal priority may
-			// come out in any order.
-			_outList.Sort(
-				(a, b) =>
-				{
-					return b.base_priority - a.base_priority;
-				}
-			);
-
-			return _outList.ToArray();
-		}
-		return null;
+			int _index = m_QuestDatas.FindIndex(o => o.id == _sData.GetBannerId());
+			if (_index < 0){ continue; }
+
+			// DataBanner is a struct: the event's start and end times go into this copy, and
+			// m_QuestDatas keeps its own.
+			appNetworkElement.DataBanner _banner = m_QuestDatas[_index];
+			if (!appNetworkUtil.IsValidServerId(_banner.id)){ continue; }
+			_banner.start_at = _data.GetStartAt();
+			_banner.end_at   = _data.GetEndAt();
+
+			isReached[_index] = true;
+			entries.Add(new QuestEntry(_banner, _index, _info.Key));
+		}
 	}
 
 	public static bool isValid
@@ -218,6 +246,10 @@
 		return m_ShopDatas;
 	}
 
+	/// <summary>
+	/// Counts the stored quest group, EventQuest banners included. The list from SortQuestBanner
+	/// can be shorter or longer.
+	/// </summary>
 	public static int GetQuestDataNum()
 	{
 		if (m_QuestDatas != null) return m_QuestDatas.Count;
@@ -226,7 +258,8 @@
 
 	/// <summary>
 	/// Unlike the other getters this builds a new array on each call, so changing it leaves the
-	/// stored quest list untouched.
+	/// stored quest list untouched. Banners come in server order with their own times; the quest
+	/// screen's list comes from SortQuestBanner.
 	/// </summary>
 	public static appNetworkElement.DataBanner[] GetQuestDatas()
 	{
